The three handlers that answer a terminal prompt (accept, not accept and cancel) each build the same JSON-RPC reply by hand. They all disable both answer buttons, build the `jsonrpc`/`id`/`result.accepted` object and send it over the socket. The not-accepted and cancel handlers are character-for-character copies.

A change to the reply shape, or to the disabling of the buttons, has to be made three times, and a missed copy would leave one button answering differently. The reply should be built in one place. What goes over the wire must stay exactly as it is today, including the refund id of 105 and the reset of the refund flag after an accept.

Today each of `accepted_button_Click`, `cancel_button_Click` and `notaccepted_button_Click` opens the same way. It sets `acp_button.Enabled` and `not_button.Enabled` to false, then creates two `JObject`s through `dynamic`. It fills `jsonrpc` with "2.0", `id` with `mesajidsi`, and `result.accepted` with true or false. It serialises with `ToString()` and hands the string to `ws.Send`. The cancel and not-accepted bodies are identical line for line. The accept body differs in only two ways. It overwrites `id` with 105 when `iade == 1`, and it sets `iade` back to 0 after sending.

So the real variation between the three handlers is two values: the id that goes into the reply and the boolean in `result.accepted`. Everything else is one shared routine written out three times. That is the duplication I want to remove. I will pull the shared part into one private method that takes the id and the accepted flag, disables both buttons and sends the reply. Each handler then shrinks to a call or two.

The main design question is the type of the id parameter. The handlers assign `mesajidsi` straight into a dynamic `JObject` property. I do not want to fix a static type for it and risk changing how it lands in the JSON, for example turning a number into a string or the reverse. Declaring the parameter as `dynamic` keeps the runtime type of whatever `mesajidsi` holds. The dynamic member assignment inside the helper then behaves exactly like the assignment the handlers make today. The literal 105 arrives as an `int`, which is what the accept handler assigns now. Since the helper body uses `dynamic` already, a `dynamic` parameter fits the file's style.

I also considered having the cancel handler simply call `notaccepted_button_Click(sender, e)`, since its own summary says it sends the same reply. That would remove one copy but leave the accept handler with its own full copy, and it chains one event handler into another. Routing all three through one helper is cleaner. The cancel handler's summary stays true as written: it still sends the same accepted=false reply as the not-accepted button.

Another option is to move the refund handling (`iade == 1` means id 105, then reset `iade`) into the helper as well. I am not doing that. Only the accept path looks at `iade` today. Cancel and not-accepted always reply with `mesajidsi` and leave `iade` untouched. If the helper applied the refund id, a "not accepted" answer during a refund would start carrying 105 instead of `mesajidsi`. That is a protocol change the task rules out. So the refund decision stays in `accepted_button_Click`. It chooses between 105 and `mesajidsi`, calls the helper with `true`, and then clears `iade` as before. The comments about the refund id and about clearing the refund mode move with that logic, and both stay accurate.

The order of the JSON properties must not change, because a strict peer could in principle care about it. In the accept handler today, `jsonrpc` is set first and `id` second. When the id is overwritten with 105, `JObject` replaces the value in place, so `id` keeps its second position, and `result` comes last. In the helper, `jsonrpc`, `id` and `result` are set in that same order, so the serialised text keeps the same property order for all three buttons.

Take an example where `mesajidsi` holds 7 and `iade` is 1. Pressing accept today produces an object with `jsonrpc` "2.0", `id` 105 and `result` holding `accepted` true. It disables both buttons, sends that text and leaves `iade` at 0. After the refactor, the handler sees `iade == 1` and calls the helper with 105 and true. The helper disables both buttons and sends the same three-field object with `id` 105, and the handler then sets `iade` to 0. The output is identical.

Now take the same state, but the user presses "not accepted" instead. Today the reply carries `id` 7 and `accepted` false, and `iade` stays 1, because that handler never touches it. After the refactor, `notaccepted_button_Click` calls the helper with `mesajidsi` and false. That gives `id` 7, `accepted` false, and `iade` still 1. The cancel button behaves the same way. Keeping `iade` unchanged on these paths matters, because it is existing behaviour that later prompts may depend on, even if it looks odd.

Timing within each handler stays the same. The buttons are disabled before the JSON is built and sent, as now. In the accept path, `iade` is still reset after `ws.Send` returns, not before. If `ws.Send` throws, the buttons are already disabled and `iade` keeps its value, which matches the present handler where the reset also follows the send.

Nothing outside these three handlers calls the JSON-building code; it exists only inside their bodies. The handler names and signatures stay as they are, because they are almost certainly wired to the button events in the designer part of the form. The new helper is private and uses only members the handlers already use: `acp_button`, `not_button`, `ws` and the Newtonsoft `JObject`. No new import is needed.

`butonlarpasif`, `butonlaraktif`, `endofdayreport` and `end` are untouched. Other parts of the form call `butonlaraktif`, `butonlarpasif` and `refund`, and those calls keep working unchanged. The end-of-day request has a different method, id and params, and it is built only once in this file, so folding it into the same helper would mix unrelated shapes. I leave it alone.

A test can reach this form through reflection, as the existing test window helper already does for private fields and methods. It could set `iade` to 1, invoke the accept handler, and check that `iade` reads 0 afterwards and that both answer buttons are disabled. The reverse case is worth pinning too: with `iade` at 1, invoking the not-accepted or cancel handler should leave `iade` at 1. That guards against the refund logic drifting into the shared helper later.

If the socket can be observed or replaced in a test, the payload check is the strongest one. Accept during a refund should send `id` 105 and `accepted` true. Accept outside a refund should send `mesajidsi` and true. Both refusal buttons should send `mesajidsi` and false. The text for each case should match what the current handlers produce for the same state.

After the refactor, each handler states only what distinguishes it: which id to answer with, whether the answer is yes or no, and, for accept, the refund bookkeeping. A future change to the reply envelope or to which controls get disabled touches one method instead of three.

@@ -10,9 +10,10 @@
     {
 
         /// <summary>
-        /// Both buttons are disabled so each prompt gets only one answer.
+        /// Both buttons are disabled so each prompt gets only one answer, then the reply
+        /// carrying the given id and accepted value is sent.
         /// </summary>
-        void accepted_button_Click(object sender, EventArgs e)
+        void sendacceptedreply(dynamic id, bool accepted)
         {
 
             acp_button.Enabled = false;
@@ -23,22 +24,35 @@
 
 
             jsonObj_accepted.jsonrpc = "2.0";
-            jsonObj_accepted.id  = mesajidsi;
+            jsonObj_accepted.id  = id;
+            acceptedresult.accepted = accepted;
 
+
+            jsonObj_accepted.result = acceptedresult;
+
+            string cardacceptedjson = jsonObj_accepted.ToString();
+            ws.Send(cardacceptedjson);
+
+        }
+
+
+        /// <summary>
+        /// Sends accepted=true for the current prompt.
+        /// </summary>
+        void accepted_button_Click(object sender, EventArgs e)
+        {
 
             // During a refund, the reply must carry 105, the id of the refund request, rather than
             // the last message id.
             if (iade == 1)
             {
-                jsonObj_accepted.id = 105;
+                sendacceptedreply(105, true);
+            }
+            else
+            {
+                sendacceptedreply(mesajidsi, true);
             }
 
-
-            acceptedresult.accepted = true;
-            jsonObj_accepted.result = acceptedresult;
-
-            string cardacceptedjson = jsonObj_accepted.ToString();
-            ws.Send(cardacceptedjson);
             // Clears the refund mode so later prompts reply with mesajidsi again.
             iade = 0;
         }
@@ -51,22 +65,7 @@
         void cancel_button_Click(object sender, EventArgs e)
         {
 
-            acp_button.Enabled = false;
-            not_button.Enabled = false;
-
-            dynamic jsonObj_accepted = new Newtonsoft.Json.Linq.JObject();
-            dynamic acceptedresult = new Newtonsoft.Json.Linq.JObject();
-
-
-            jsonObj_accepted.jsonrpc = "2.0";
-            jsonObj_accepted.id  = mesajidsi;
-            acceptedresult.accepted = false;
-
-
-            jsonObj_accepted.result = acceptedresult;
-
-            string cardacceptedjson = jsonObj_accepted.ToString();
-            ws.Send(cardacceptedjson);
+            sendacceptedreply(mesajidsi, false);
 
         }
 
@@ -74,22 +73,7 @@
         void notaccepted_button_Click(object sender, EventArgs e)
         {
 
-            acp_button.Enabled = false;
-            not_button.Enabled = false;
-
-            dynamic jsonObj_accepted = new Newtonsoft.Json.Linq.JObject();
-            dynamic acceptedresult = new Newtonsoft.Json.Linq.JObject();
-
-
-            jsonObj_accepted.jsonrpc = "2.0";
-            jsonObj_accepted.id  = mesajidsi;
-            acceptedresult.accepted = false;
-
-
-            jsonObj_accepted.result = acceptedresult;
-
-            string cardacceptedjson = jsonObj_accepted.ToString();
-            ws.Send(cardacceptedjson);
+            sendacceptedreply(mesajidsi, false);
 
         }
 
